The date detail form's analytics decide which question is on screen twice, once for the page tag and once for the help popup tag, with two separate copies of the same label comparisons. Only a comment keeps them in step, so a question added or altered in one copy could report its page and lose its help clicks, or report them under another question. Make the recognition of the question a single decision that yields both its screen name and its help tag. What is sent today for maternity leave, disability, retirement and unrecognised questions must stay the same.

The two handlers answer the same question before they do anything useful: which of the three questions does this form serve right now? HandlePageLaunched walks through the maternity leave, disability and retirement labels and picks a screen name. HandleHelpButtonClicked walks through the same three labels in the same order and picks an action tag. The only thing tying the two together is a comment saying that the order and labels mirror the other handler.

That comment describes a rule nothing enforces. If someone adds a fourth question to the page handler and forgets the help handler, the page is tagged and the help click silently disappears, because an unmatched question is a legitimate outcome that sends nothing. A slip in the other direction, or a wrong constant in one branch, is just as quiet. Analytics gaps of this sort are hard to notice, since the application itself keeps working.

The three branches today are consistent, so this is a restructuring and not a repair of wrong output. What I want is for the screen name and the help tag of a question to be stated together, once, and for the recognition of the question to happen in one place. Then the mirroring is a property of the code and the comment is no longer needed.

I pair the two values in a small private type, QuestionTags, and declare one instance per question next to the existing constants. A private lookup, FindQuestionTags, takes the view model, performs the comparisons and returns the matching pair, or null when there is none. Each handler then reads the half it needs: the page handler sends ScreenName and the help handler sends HelpAction. The type has a constructor and readonly fields, so a pair cannot be built with one half forgotten or altered afterwards.

I considered a generic selector that receives three candidates from each handler and returns one of them. It would remove the repeated comparisons, but each handler would still list its own three values in the right order, and swapping two of them would compile happily. Declaring the pairs avoids that. I also considered a dictionary keyed by label. The labels come from AppResources, and a static dictionary would read them once, when the class is first used. The present code reads them on every call, so if the application changes language while it runs, the comparison follows. Keeping the branches in the lookup preserves that, and it preserves the order of comparison as well.

Static initialisation order needs some care. The pairs are built from the AJOUT and CLIC constants, and C# runs static field initialisers in textual order within a class. If the pairs stood above those constants, they would capture null or default values without any compiler complaint. I therefore place them directly after the last tag and leave a short comment explaining why they belong there.

Take a view model whose Question equals the disability label. Today the page handler starts with an empty string, fails the maternity comparison, passes the disability one, sets page to AJOUT_INVALIDITE and sends it. The help handler repeats the comparisons and sends CLIC_POPUP_AIDE_INVALIDITE. With the lookup, the same comparisons lead to the INVALIDITE pair, whose ScreenName is AJOUT_INVALIDITE and whose HelpAction is CLIC_POPUP_AIDE_INVALIDITE, so both handlers send exactly what they send now.

Now take a view model whose QuestionSource is set but whose Question is null. Today page stays empty and action stays at ActionTag.Default, so neither call reaches the facade. The lookup keeps the guard on QuestionSource and Question, skips the comparisons and returns null, and each handler sends nothing. A question whose text is none of the three labels passes the guard, matches no branch and arrives at the same null.

The way of saying that nothing matched does change. The page handler uses a blank string and the help handler uses ActionTag.Default, two sentinels for one idea. A null pair replaces both. The blank check would also suppress a matched screen whose name was itself blank, and the Default check a matched tag equal to Default. The constants are built from three non-empty parts each, so neither case probably arises, and I see no reason to carry those checks forward.

Nothing visible from outside needs to move. Both handlers stay public with their current parameter, and the internal constants keep their names and values, which matters if tests refer to them. The class is registered through RegisterConfigurer in the analytics modules, and its constructor still takes only the facade, so those registrations are unaffected. The new type, the pairs and the lookup are all private. No new import is needed either.

The comments have to follow the code. The summary at the top says that both handlers compare the text themselves, which becomes a description of the shared lookup. The remark about page staying empty belongs with the guard and has to speak of tags not being found. The remarks about ActionTag.Default and about mirroring the other handler go away with the code they explain. The note in the help handler about a missing or unmatched question stays true as it stands.

A test should pin the pairing itself. For each of the three labels, launching the page should send that question's screen name once, and clicking help should send that question's help tag once. A null QuestionSource, a null Question and an unrelated text should each lead to no call on the facade from either handler. Where the test setup can switch the resource culture, one case that changes language between two calls would guard the decision to read the labels at call time.

@@ -1,8 +1,8 @@
 /*
  * Sends AT Internet page and help popup tags for the date detail form of the status update.
- * Several questions share this form, so both handlers find out which one it serves. They compare
+ * Several questions share this form, so both handlers rely on one lookup, which compares
  * the question text with localized resource labels for maternity leave, disability and retirement.
- * A match selects the matching screen name or action tag, while no match or a missing question
+ * A match selects that question's screen name and help tag, while no match or a missing question
  * sends nothing. The constructor registers both handlers, keyed to
  * StatusUpdateDateDetailViewModel.
  */
@@ -27,6 +27,25 @@
         internal static readonly ActionTag CLIC_POPUP_AIDE_RETRAITE = Tags.Name("Actu_avec_evenement", "Formulaire", "Popup_Aide_Retraite").Navigation();
         internal static readonly ActionTag CLIC_POPUP_AIDE_INVALIDITE = Tags.Name("Actu_avec_evenement", "Formulaire", "Popup_Aide_Invalidite").Navigation();
 
+        // These pairs must stay below the names and tags above, because static fields are
+        // initialized in textual order.
+        private static readonly QuestionTags MATERNITE = new QuestionTags(AJOUT_PERIODE_MATERNITE, CLIC_POPUP_AIDE_MATERNITE);
+        private static readonly QuestionTags INVALIDITE = new QuestionTags(AJOUT_INVALIDITE, CLIC_POPUP_AIDE_INVALIDITE);
+        private static readonly QuestionTags RETRAITE = new QuestionTags(AJOUT_RETRAITE, CLIC_POPUP_AIDE_RETRAITE);
+
+        // The screen name and the help tag that belong to one question.
+        private sealed class QuestionTags
+        {
+            public readonly string ScreenName;
+            public readonly ActionTag HelpAction;
+
+            public QuestionTags(string screenName, ActionTag helpAction)
+            {
+                ScreenName = screenName;
+                HelpAction = helpAction;
+            }
+        }
+
         public XitiStatusUpdateDateDetailAnalyticsConfigurer(IAtInternetFacade facade)
         {
             _facade = facade;
@@ -41,10 +60,19 @@
 
         public void HandlePageLaunched(StatusUpdateDetailViewModelBase<DateDeclarationEvent> vm)
         {
-            var page = "";
+            var tags = FindQuestionTags(vm);
 
-            // QuestionSource and its Question must both be set. Otherwise page stays empty and
-            // nothing is tagged.
+            // No tags means the question is missing or its text is none of the three labels.
+            if (tags != null)
+            {
+                _facade.TagPage(tags.ScreenName);
+            }
+        }
+
+        private static QuestionTags FindQuestionTags(StatusUpdateDetailViewModelBase<DateDeclarationEvent> vm)
+        {
+            // QuestionSource and its Question must both be set. Otherwise there is nothing to
+            // compare and no tags are found.
             if (vm.QuestionSource != null && vm.QuestionSource.Question != null)
             {
                 // The question is matched by Equals against the label in the current localized
@@ -52,54 +80,30 @@
                 // match.
                 if (vm.QuestionSource.Question.Equals(AppResources.StatusUpdateMaternityLeaveQuestionLabel))
                 {
-                    page = AJOUT_PERIODE_MATERNITE;
+                    return MATERNITE;
                 }
                 else if (vm.QuestionSource.Question.Equals(AppResources.StatusUpdateDisabilityQuestionLabel))
                 {
-                    page = AJOUT_INVALIDITE;
+                    return INVALIDITE;
                 }
                 else if (vm.QuestionSource.Question.Equals(AppResources.StatusUpdateRetirementQuestionLabel))
                 {
-                    page = AJOUT_RETRAITE;
+                    return RETRAITE;
                 }
             }
 
-            // An empty page means no question matched, for example a question whose text is none
-            // of the three labels.
-            if (!string.IsNullOrWhiteSpace(page))
-            {
-                _facade.TagPage(page);
-            }
+            return null;
         }
 
         public void HandleHelpButtonClicked(StatusUpdateDetailViewModelBase<DateDeclarationEvent> vm)
         {
-            // ActionTag.Default marks that no question matched, and it is never sent.
-            var action = ActionTag.Default;
-
-            if (vm.QuestionSource != null && vm.QuestionSource.Question != null)
-            {
-                // The order and labels here mirror HandlePageLaunched, so a question that selects
-                // a screen also selects its help tag.
-                if (vm.QuestionSource.Question.Equals(AppResources.StatusUpdateMaternityLeaveQuestionLabel))
-                {
-                    action = CLIC_POPUP_AIDE_MATERNITE;
-                }
-                else if (vm.QuestionSource.Question.Equals(AppResources.StatusUpdateDisabilityQuestionLabel))
-                {
-                    action = CLIC_POPUP_AIDE_INVALIDITE;
-                }
-                else if (vm.QuestionSource.Question.Equals(AppResources.StatusUpdateRetirementQuestionLabel))
-                {
-                    action = CLIC_POPUP_AIDE_RETRAITE;
-                }
-            }
+            var tags = FindQuestionTags(vm);
 
             // Skips tagging when the question is missing or its text matched none of the three
             // labels.
-            if (!action.Equals(ActionTag.Default))
+            if (tags != null)
             {
-                _facade.TagAction(action);
+                _facade.TagAction(tags.HelpAction);
             }
         }
     }
